The REST client can only shape a request through its endpoint, verb, content type and body. There is no way to send any other header, such as Accept, User-Agent or a custom header a service expects. There is also no way to bound how long a call may hang, because it always waits for the platform defaults. We want callers to be able to attach extra request headers and to choose the connection and read/write timeouts. Clients that set neither must keep sending exactly the request they send today.

Today MakeRequest builds an HttpWebRequest from EndPoint plus the parameter string and sets only three things on it: Method, ContentLength and ContentType. It may then write a UTF-8 body, and it reads the response. Nothing else is configurable. Any service that negotiates on Accept, wants a particular User-Agent, or requires a custom header cannot be reached through this class, and the caller has no handle on the request object to add those things itself. The same holds for timing. Every call uses whatever HttpWebRequest defaults to, so a slow endpoint blocks the calling thread for as long as the platform allows.

The caller I know of sets ContentType to "application/json", sets PostData on a GET, and calls MakeRequest with a location id and a language query. It sends no Accept header even though it clearly expects JSON back. That is the kind of gap I want to close without disturbing the call as it stands.

For headers I want a collection on the client rather than a fixed set of new string properties. Adding Accept, UserAgent and so on one by one would keep growing the class and still not cover custom names. I will keep a private Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase and expose it as an IDictionary through a read-only Headers property. HTTP header names are case-insensitive, so setting "accept" after "Accept" should replace the entry, not produce two. Initialising the field at its declaration means none of the four constructors need touching. I prefer that to a C# auto-property initializer, which the file's style gives no sign of relying on.

Next to the collection I will add a small SetHeader method that returns the client, so callers can chain it after construction. It rejects an empty or null name with an ArgumentException naming the parameter. A null value removes the header instead of storing null. That gives callers an easy way to take back a header on a reused client.

The awkward part is HttpWebRequest itself. Its Headers collection refuses several well-known names and wants them set through dedicated properties instead. Writing request.Headers["Accept"] would throw. So the headers cannot simply be copied across. A private static ApplyHeader maps accept, user-agent and referer, compared in lower-case invariant form, onto request.Accept, request.UserAgent and request.Referer, and sends everything else through request.Headers[name].

Content-Type and Content-Length need a deliberate decision. The class already owns both: ContentType comes from the property, and ContentLength is zero or the UTF-8 byte count of PostData. A header entry that tried to override either would be silently wrong or throw from deep inside the platform. I will reject both explicitly with an ArgumentException reading "Header Content-Type cannot be set directly; use ContentType or PostData." (with the name as the caller wrote it). Any other restricted name, such as Host or Connection, falls through to request.Headers and the platform throws its own ArgumentException. I will say so in ApplyHeader's summary rather than try to mirror the platform's full list.

Because Headers is an IDictionary, a caller can still store a null value directly, as in Headers["X-Trace"] = null, bypassing SetHeader. ApplyHeader therefore returns early on a null value, so such an entry is simply not sent. This matches what SetHeader does with null.

For timing I will add two nullable ints, Timeout and ReadWriteTimeout, in milliseconds. Null means "leave the platform default alone". That is the only way to guarantee that clients which never touch these properties keep their current behaviour, without me hard-coding what I believe the defaults to be. When a value is present it is copied onto request.Timeout or request.ReadWriteTimeout. Out-of-range values, anything below -1, are left for HttpWebRequest to reject with its own exception; -1 means wait indefinitely there.

Placement matters. Timeout governs GetRequestStream as well as GetResponse, so both timeouts and all headers must be applied right after request.ContentType is set. That is before the POST and PUT branches that open the request stream. Headers are added to the request after ContentType, but since Content-Type is refused as a header, the two cannot collide.

Several comments need adjusting so they stay true. The constructors' summary says every constructor defaults to GET, "text/xml" and an empty body. It will also say headers start empty and both timeouts start null, which is what the field initialiser and nullable properties give. The MakeRequest(string) summary gains a sentence that headers and timeouts are read on every call, so changing them between calls on one client takes effect on the next request. That holds because they are applied inside MakeRequest, not captured at construction. The comment above GetResponse about 4xx and 5xx statuses becoming WebException gains a note that a request exceeding Timeout also ends in a WebException, with Status set to Timeout. That is how HttpWebRequest reports it.

Two examples show the change. Take a client built with new RestClient("http://host/items") and no further setup. Today, and afterwards, MakeRequest sends a GET with Content-Type text/xml, ContentLength 0, no Accept header and default timeouts. The foreach over an empty dictionary does nothing, and both HasValue checks are false. Now chain SetHeader("Accept", "application/json") and set Timeout to 5000. The same call sets request.Accept to "application/json" and request.Timeout to 5000 before GetResponse runs. A server that stalls beyond five seconds then produces a WebException instead of a long hang.

A third case is a misuse. Headers["content-type"] = "application/json" makes MakeRequest throw ArgumentException with "Header content-type cannot be set directly; use ContentType or PostData." That happens before any connection is opened, because the headers are applied ahead of the body branches. The caller is told which property to use instead.

I am deliberately not touching the duplicated POST and PUT body branches, the 200-only status check, or the response reading. Those are separate concerns, and callers may rely on how they behave now. The existing caller keeps compiling and behaving identically: it sets no headers and no timeouts, and its PostData on a GET is still ignored as before.

Tests should pin down several things. A fresh client has an empty Headers collection and null timeouts. SetHeader replaces case-insensitively and removes on null, and an empty name throws. Accept, User-Agent and Referer land on their dedicated request properties, and a custom name lands in request.Headers. Content-Type and Content-Length are refused with the stated message. A stored null value is skipped. Against a local listener that never answers, a small Timeout produces a WebException whose Status is Timeout.

@@ -5,6 +5,7 @@
  * a string, and throws for any status other than 200.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -18,9 +19,35 @@
         public string ContentType { get; set; }
         public string PostData { get; set; }
 
+        private readonly Dictionary<string, string> headers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Extra request headers sent with every MakeRequest call. Names are matched
+        /// case-insensitively, so setting "accept" replaces an earlier "Accept". Content-Type and
+        /// Content-Length are refused here because ContentType and PostData already decide them.
+        /// </summary>
+        public IDictionary<string, string> Headers
+        {
+            get { return headers; }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for GetRequestStream and GetResponse; null keeps the platform
+        /// default and -1 waits indefinitely.
+        /// </summary>
+        public int? Timeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds allowed for each read or write on the request and response streams; null
+        /// keeps the platform default and -1 waits indefinitely.
+        /// </summary>
+        public int? ReadWriteTimeout { get; set; }
+
         /// <summary>
         /// Every constructor defaults to GET, "text/xml" and an empty body, so a request sends no
-        /// body unless PostData is set and the verb is POST or PUT.
+        /// body unless PostData is set and the verb is POST or PUT. Headers start empty and both
+        /// timeouts start null, so the platform defaults apply until they are set.
         /// </summary>
         public RestClient()
         {
@@ -53,6 +80,22 @@
         }
 
         /// <summary>
+        /// Sets or replaces one request header and returns this client so calls can be chained.
+        /// A null value removes the header instead.
+        /// </summary>
+        public RestClient SetHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Header name must not be empty.", "name");
+
+            if (value == null)
+                headers.Remove(name);
+            else
+                headers[name] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Same as passing an empty parameter string, so the request goes to EndPoint unchanged.
         /// </summary>
         public string MakeRequest()
@@ -62,6 +105,8 @@
         /// <summary>
         /// parameters is appended to EndPoint with no separator added, so it must carry its own "?"
         /// or "/" (for example, EndPoint "/items" plus "?id=5" gives "/items?id=5").
+        /// Headers and the timeout settings are read on every call, so changing them between calls
+        /// on one client takes effect on the next request.
         /// </summary>
         public string MakeRequest(string parameters)
         {
@@ -72,6 +117,17 @@
             // overwrite it below.
             request.ContentLength = 0;
             request.ContentType = ContentType;
+
+            // Timeouts must be in place before GetRequestStream, which the body branches below call.
+            if (Timeout.HasValue)
+                request.Timeout = Timeout.Value;
+            if (ReadWriteTimeout.HasValue)
+                request.ReadWriteTimeout = ReadWriteTimeout.Value;
+
+            foreach (var header in headers)
+            {
+                ApplyHeader(request, header.Key, header.Value);
+            }
 
             if (!string.IsNullOrEmpty(PostData) && Method == HttpVerb.POST)
             {
@@ -97,7 +153,8 @@
                     }
             }
             // For 4xx and 5xx statuses HttpWebRequest.GetResponse throws a WebException itself, so
-            // the check below only catches other success codes such as 201 or 204.
+            // the check below only catches other success codes such as 201 or 204. A request that
+            // exceeds Timeout also ends in a WebException, with Status set to Timeout.
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 var responseValue = string.Empty;
@@ -123,5 +180,37 @@
                 return responseValue;
             }
         }
+
+        /// <summary>
+        /// HttpWebRequest refuses some header names through its Headers collection and wants them
+        /// set through dedicated properties instead; those are mapped here. Content-Type and
+        /// Content-Length are rejected because ContentType and PostData own them, and any other
+        /// restricted name is left to the platform, which throws ArgumentException.
+        /// </summary>
+        private static void ApplyHeader(HttpWebRequest request, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "content-type":
+                case "content-length":
+                    var message = String.Format("Header {0} cannot be set directly; use ContentType or PostData.", name);
+                    throw new ArgumentException(message);
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
     }
 }
